When a homepage test taps a tile or a carousel's next arrow and the tile is not there, the failure does not say which tile was wanted or what the page has instead. The two steps also look the tile up differently. Both should act on the same homepage tile, and a miss should say whether the homepage is closed, the tile is absent or the tile has no next arrow.

Tap searches the tiles under StudentHomepageControl.homepageInstance, hidden ones included, and takes the first whose button type matches and whose name is the type followed by "Button". It does this with First, so a miss ends in LINQ's generic complaint about no matching element. If homepageInstance is null because the test is no longer on the tile page, the step fails on a null reference, which says even less. Next goes another way: it asks App.Find for an object of that name and never looks at the button type or at the homepage.

Which tiles appear probably depends on the homepage payload, and tests pass their own payloads, so a missing tile is an ordinary mistake when writing a case. The useful facts at that moment are the tile asked for and the tiles the page holds. I want one lookup that both steps share, keeping Tap's exact match on type and name and its inclusion of hidden tiles, so a tap that finds its tile today finds the same one. Wrapping each step in its own check would leave the two lookups free to disagree. Making Tap search by name alone would drop the type comparison, which I want to keep.

Take Tap with MAP on a page whose only tile is BASICSButton of type BASICS. At present First throws an InvalidOperationException that mentions neither. With the shared lookup the exception has the same type but reads "no MAP tile on the homepage, which has: BASICSButton (BASICS)". If that tile is inactive, its entry becomes "BASICSButton (BASICS, hidden)", which matters because the lookup accepts hidden tiles and a reader should be able to tell them apart. A tile with the right type but an unexpected name also explains itself, since each entry shows both. With no homepage open, the message gives the current scene from App.Scene instead.

Next needs one more distinction: the tile can exist and simply not be a carousel. I resolve m_scrollSnapRect/nextButton beneath the tile with Transform.Find, which also reaches inactive children, and throw if nothing is there. For BASICS without that child, the text says BASICSButton has no next arrow. The narrowing is deliberate: an object elsewhere that merely shares the tile's name no longer qualifies. Existing tests call Next for WHATSNEW and THINGS_TO_DO; those should keep working as long as their arrows sit under the homepage tile, which is worth confirming by running them.

I write System.InvalidOperationException in full, because importing System would make the bare Object in OpenMyLessons ambiguous with UnityEngine's. Tests of the helper itself should pin down the three failures separately: no homepage, an absent tile with a hidden one in the list, and a plain tile asked for its next arrow. A successful tap on a carousel tile should still land on its ScrollSnapRect, since that choice stays in Tap.

@@ -10,14 +10,18 @@
         /// <summary>A finger's tap on the tile of that type (a carousel tile: on its snap scroller, which hands the tap on to the tile's view).</summary>
         public static void Tap(StudentHomepageButtonType type)
         {
-            Transform tile = StudentHomepageControl.homepageInstance.GetComponentsInChildren<StudentHomepageButtonViewController>(true)
-                .First(c => c.GetButtonType() == type && c.name == type + "Button").transform;
+            Transform tile = Tile(type);
             var carousel = tile.GetComponentInChildren<ScrollSnapRect>();
             App.Tap(carousel != null ? carousel.gameObject : tile.gameObject);
         }
 
         /// <summary>A finger's tap on the carousel tile's next arrow.</summary>
-        public static void Next(StudentHomepageButtonType type) => App.Tap(App.Child(App.Find(type + "Button"), "m_scrollSnapRect/nextButton"));
+        public static void Next(StudentHomepageButtonType type)
+        {
+            Transform arrow = Tile(type).Find("m_scrollSnapRect/nextButton");
+            if (arrow == null) throw new System.InvalidOperationException(type + "Button has no next arrow: it is not a carousel tile");
+            App.Tap(arrow.gameObject);
+        }
 
         /// <summary>My Lessons from Just For Me's header button (the stand-in's homepage shows the Just For Me tile).</summary>
         public static void OpenMyLessons()
@@ -26,6 +30,23 @@
             App.Run(() => App.Scene == "JustForMe" && Object.FindObjectsOfType<Transform>().Any(t => t.name == "MyLessons"), "Just For Me's header");
             App.Tap(App.Child(App.Find("MyLessons"), "Container/Button"));
         }
+
+        /// <summary>The homepage's tile of that type, hidden or not; without one, the failure says which tiles the page has.</summary>
+        static Transform Tile(StudentHomepageButtonType type)
+        {
+            var page = StudentHomepageControl.homepageInstance;
+            if (page == null)
+                throw new System.InvalidOperationException("no " + type + " tile: the homepage is not open, the scene is " + App.Scene);
+            StudentHomepageButtonViewController[] tiles = page.GetComponentsInChildren<StudentHomepageButtonViewController>(true);
+            StudentHomepageButtonViewController tile = tiles.FirstOrDefault(c => c.GetButtonType() == type && c.name == type + "Button");
+            if (tile == null)
+                throw new System.InvalidOperationException("no " + type + " tile on the homepage, which has: " + string.Join(", ", tiles.Select(Describe)));
+            return tile.transform;
+        }
+
+        /// <summary>A tile for a failure's text: its name, its type and whether it is hidden.</summary>
+        static string Describe(StudentHomepageButtonViewController tile) =>
+            tile.name + " (" + tile.GetButtonType() + (tile.gameObject.activeInHierarchy ? ")" : ", hidden)");
 
         /// <summary>Logs in with <paramref name="homepage"/> as the homepage payload (null: the stand-in's own) and waits for the tile page;
         /// <paramref name="answers"/> are further server answers, path then text.</summary>
